The pool gives no sign when it is misused. When every slot is active, a get quietly hands back an object that the pool does not track. Releasing that object, or any object the pool never owned, quietly does nothing. Releasing the same object twice also passes without notice. These are the cases that cause leaks and double-use bugs, and the pool hides them. Debug builds should report each of these cases, along with how many items are currently active, so that undersized pools and bad releases can be found. Release builds should behave and cost exactly as they do today.

Today `GetInActiveItem` scans `_Items` for the first slot whose `_IsActive` is false, marks it active and returns its `_Object`. If no such slot exists, it falls through to `default(T) != null ? default(T) : new T()`. For a reference type like the enemy character class, the caller gets a freshly constructed object that lives outside `_Items`. The comment above that line already admits this object will never be tracked. Nothing tells the developer that the pool was too small, so the symptom is only that objects pile up.

`SetInActiveItem` has the mirror problem. It matches by `object.ReferenceEquals` and breaks on the first hit. An object that matches no slot leaves the loop without a trace, and that covers the untracked one from an exhausted get. A slot that is already inactive gets set to false again without comment. A double release usually means two owners think they hold the same object, and that is exactly the situation a pool should flag.

I can't use `_InActiveCount` to report pool usage. The comment in `Create` says it is set once and never updated by get or release. Reporting it would be misleading. Changing its bookkeeping now would alter protected state that a subclass may read, and the subclass that overrides `Clear` probably does not, but I would rather not find out. So the diagnostic counts active slots directly from `_Items` when it writes a message. It skips null slots so it stays safe after `Clear` has nulled them.

The file imports only `System` and has no logging facility of its own. I will pull in `System.Diagnostics` and write through `Debug.WriteLine`. All messages go through one private helper marked `[Conditional("DEBUG")]`. With that attribute the compiler drops the calls, along with the `string.Format` arguments built at each call site, from non-DEBUG builds. Release behaviour and cost therefore stay exactly as they are. I considered making the helper virtual so a subclass could route messages to an engine console. The attribute is disallowed on overrides, and the request is about visibility, not extensibility, so the helper stays private. Each message is prefixed with `typeof(T).Name` so messages from several pools can be told apart. Each also gets an "active n/total" suffix.

In `GetInActiveItem` I log just before the fallback return and leave the return expression untouched. For value types the fallback returns `default(T)` rather than a new object, so the wording says "an instance outside the pool" rather than claiming construction. In `SetInActiveItem` I check `_IsActive` on the matched slot before clearing it and log the index when it was already false. I also replace `break` with `return`, so the code after the loop runs only when nothing matched, and that is where the "does not belong to the pool" message goes. The only thing after the loop is the new diagnostic, so the two exits change no state differently from today.

A worked example: `Create(2)`, then three calls to `GetInActiveItem`. Today the third call silently returns a new object. With the change, a DEBUG build also writes "[MemoryPool<Character_Enemy>] pool exhausted, all 2 items are active; returning an instance outside the pool (active 2/2)". Passing that third object to `SetInActiveItem` changes nothing today and still changes nothing. It now also writes "released object does not belong to the pool; nothing was changed (active 2/2)". Releasing the object from slot 0 twice marks it inactive both times, as before. The second call also reports "item at index 0 released while already inactive (active 1/2)".

There are some edge cases. `SetInActiveItem(null)` already matches the first slot whose `_Object` was never assigned, because `ReferenceEquals(null, null)` is true. If that slot is inactive, it now reports a double release, which is a fair hint that a slot was left empty. For value-type `T`, reference matching boxes both sides and never succeeds, so every release would log "does not belong". That is accurate, since release really does nothing there, though the pool is probably only used with classes. After `Clear`, these methods still throw on the null slots as the comment in `Clear` says. The helper's null check only keeps the count itself from being the thing that throws.

A test should pin down that exhaustion, a foreign release and a double release each produce one line through a trace listener in a DEBUG build. It should also check that return values and `_IsActive` flags are identical with and without DEBUG.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// MemoryPool 기본형
@@ -64,6 +65,7 @@
 
         // When every slot is active, default(T) is null for reference types, so a new T is built;
         // it lives outside _Items and will not be tracked by SetInActiveItem.
+        WriteDiagnostic(string.Format("pool exhausted, all {0} items are active; returning an instance outside the pool", _Items.Length));
         return default(T) != null ? default(T) : new T();
     }
 
@@ -79,10 +81,17 @@
             // unknown object changes nothing.
             if (object.ReferenceEquals(_Items[i]._Object, ob))
             {
+                if (_Items[i]._IsActive == false)
+                {
+                    WriteDiagnostic(string.Format("item at index {0} released while already inactive", i));
+                }
+
                 _Items[i]._IsActive = false;
-                break;
+                return;
             }
         }
+
+        WriteDiagnostic("released object does not belong to the pool; nothing was changed");
     }
 
     /// <summary>
@@ -110,6 +119,27 @@
         }
     }
 
+    /// <summary>
+    /// 풀 상태 진단 메시지 출력. DEBUG 빌드에서만 호출된다.
+    /// </summary>
+    /// <param name="message">기록할 메시지</param>
+    [Conditional("DEBUG")]
+    private void WriteDiagnostic(string message)
+    {
+        // _InActiveCount는 갱신되지 않으므로 활성 개수를 직접 센다.
+        int activeCount = 0;
+        for (int i = 0; i < _Items.Length; i++)
+        {
+            if (_Items[i] != null && _Items[i]._IsActive)
+            {
+                activeCount++;
+            }
+        }
+
+        Debug.WriteLine(string.Format("[MemoryPool<{0}>] {1} (active {2}/{3})",
+            typeof(T).Name, message, activeCount, _Items.Length));
+    }
+
     protected class Item
     {
         public bool _IsActive; // Mempory Pool 로드하여 이 값이 false / 객체 요청시 result 객체 반환하면서 true 활성화 되고 Release Request 요청시 이 값이 false 가 되며 재활용된다
